The interests popup tells the user "Pick up to 4 Interests", but nothing holds them to it: saving with six picks goes through like any other. Make the limit real when several interests may be picked. Show progress against it in the title, and refuse to save too many, with an explanation and a way to start over. Callers should be able to set another limit of at least one; four stays the default. Each opening should also start with a fresh title and button, not the last visit's count. Single-topic mode keeps its texts and stays unlimited.

The number four exists in one place only, the subtitle string that OnAppearing writes when IsMultiple is true. Save_Tapped raises TopicIsSelected and closes the popup without looking at how many entries SelectedInterests holds. UpdateTitle prints the count but compares it with nothing. So the popup makes a promise on screen that its own code never keeps, and whoever handles the event has to cope with any number of picks.

Six picks with IsMultiple set show this. Today UpdateTitle gives "Interests (6)" and the save button gets its #f3826f color, which invites the user to go on. A tap on save raises the event with six items in the list and the popup closes. The subtitle still says up to 4 the whole time.

The limit has to become a value rather than a word in a string, because three places need it: the subtitle, the title and the save check. I make it a public property beside IsMultiple, since that is how a caller already configures this popup. The default is four, so a caller that sets nothing reads the same subtitle as now. A constant would be enough for enforcement, but then a screen that wants three or ten interests could not reuse the popup.

A limit below one makes no sense for a popup whose purpose is picking. Zero would refuse every pick, and a negative number would refuse even an empty save. I let the setter throw ArgumentOutOfRangeException instead of quietly correcting the value, so the mistake surfaces where it is made. Zero as a code for "no limit" is tempting, but leaving IsMultiple false already means that, and a second way to say it would only confuse.

The check applies only when IsMultiple is true. One could argue that "Select a topic" implies exactly one, but the present code puts no number on that mode, and a caller may be relying on IsMultiple being false while accepting several picks. Turning the wording into a hard limit of one would be a guess with a real chance of breaking someone. That mode therefore keeps its subtitle, its "Interests (3)" style title and its unrestricted save.

The natural place to stop a seventh or a fifth pick would be the moment of tapping an item. That is probably handled by the item view, since these methods only read the list or replace it. Save_Tapped is the gate this class does own, and everything saved through that button passes it. Checking there holds however the items get into the list, and it does not depend on the item view cooperating.

A refusal alone could trap the user. The comment in SearchInterests says that every fetch resets each item to unselected and white, while SelectedInterests is left as it was. If the list reloads while the popup is open, which typing in the search field probably causes, earlier picks still count but no longer look picked. Someone told to remove two would then have no marked item to tap. So the alert offers two answers, "Start over" and "Go back", and the first drops all picks.

Carrying the picks over a reload would be nicer, but it needs a reliable way to match a freshly fetched item with an old one. I would have to confirm which member of GetInterests_Result identifies an interest before building on it. Starting over needs no such knowledge and always leads out of the dead end, so I settle for that here.

Starting over and opening the popup need the same thing: an empty list, a matching title and a reload. OnAppearing does the first and the last today but never calls UpdateTitle. The program keeps one InterestsPopup in the static field TopicsPopup, so an instance can be shown again. After a visit with three picks, the next opening has an empty list but can still read "Interests (3)" with a colored button until something else calls UpdateTitle. With a title that reports progress against a limit, that stale count would be plainly misleading, so both paths share one reset that includes the title.

The reset assigns a new list rather than calling Clear on the existing one. OnAppearing already works that way, and it matters: a handler of TopicIsSelected may keep the reference it read, and clearing in place would empty that caller's result at the next opening. The order matters as well. The list is replaced before UpdateTitle is called, and UpdateTitle reads the field inside its main-thread callback, so it sees the empty list and goes back to "Interests" with a transparent button.

With the new lines and the default limit, three picks in multiple mode give "Interests (3 of 4)" and a colored button, and save raises the event and closes as before. Six picks give "Interests (6 of 4)" with a transparent button. A tap on save then shows "You picked 6 interests, but the limit is 4. Remove 2 or start over." The event is not raised and the popup stays open. I reuse the transparent color for that case because it is already the look of a button with nothing to offer.

The boundary is strict: exactly four picks are allowed and five are not, so the comparison is count greater than limit. An empty save is never over the limit, and it still raises the event as it does now; whether that should be refused is a separate question. A limit of one would read badly as "Pick up to 1 Interests", so the subtitle uses the singular there. The property has to be set before the popup opens, since the subtitle is written only on appearing, and its comment says so. On a shared instance the value also persists between openings, just as IsMultiple does.

For the alert I use DisplayAlert on Application.Current.MainPage, in the form that takes an accept and a cancel text and returns a bool. The check runs inside the main-thread callback that Save_Tapped already has, so the await fits without changing the threading. One limit remains: starting over relies on the reload to repaint the items, so if that fetch fails the old colors may stay on screen although the list and the title are already empty.

Tests should pin the boundary with four and five picks in multiple mode: the first raises TopicIsSelected once, the second not at all. Six picks with IsMultiple false should still raise it. "Start over" should leave SelectedInterests empty and the title at "Interests", while "Go back" should leave the picks alone. A limit of three should appear in both the subtitle and the title, and setting zero should throw. Finally, a second appearance after some picks should show the plain title, and a list reference kept from the first visit should still hold its items.

@@ -2,7 +2,8 @@
  * Shows a popup that lists interests fetched from the API and lets the user pick from them. It
  * tells subscribers through TopicIsSelected, then closes. Construction and each appearance empty
  * SelectedInterests and reload the list, so picks do not carry over between openings. IsMultiple
- * only picks the subtitle text.
+ * turns on the limit in MaxInterests: the subtitle and title show it, and saving more picks than
+ * that is refused with an alert.
  */
 using App5.Code;
 using App5.ViewModelOperations;
@@ -24,11 +25,35 @@
 		public event TopicSelected TopicIsSelected;
 
 		/// <summary>
-		/// Emptied on every appearance. Its count drives the title and button color in UpdateTitle.
+		/// Emptied on every appearance and when the user starts over. Its count drives the title and
+		/// button color in UpdateTitle, and is held against MaxInterests on save.
 		/// </summary>
 		public List<GetInterests_Result> SelectedInterests;
 
+		/// <summary>
+		/// Turns on the limit in MaxInterests. When false, the popup asks for a topic and does not
+		/// limit the picks.
+		/// </summary>
 		public bool IsMultiple { get; set; }
+
+		private int maxInterests = 4;
+
+		/// <summary>
+		/// The most picks that can be saved while IsMultiple is true. Set it before the popup opens,
+		/// because the subtitle is only written when the popup appears.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+		public int MaxInterests
+		{
+			get { return this.maxInterests; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one interest must be allowed.");
+
+				this.maxInterests = value;
+			}
+		}
 
 		public InterestsPopup()
 		{
@@ -50,12 +75,19 @@
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// For example, three selected interests give the title "Interests (3)" and a
-				// colored save button. With none, the plain title and a transparent button return.
+				// For example, three selected interests give the title "Interests (3)", or
+				// "Interests (3 of 4)" when IsMultiple is set, and a colored save button. With none,
+				// the plain title and a transparent button return. Too many picks also make the
+				// button transparent, because Save_Tapped does not accept them.
 				if(this.SelectedInterests.Any())
 				{
-					LblTitle.Text = $"Interests ({this.SelectedInterests.Count})";
-					BtnSave.BackgroundColor = Color.FromHex("#f3826f");
+					int count = this.SelectedInterests.Count;
+					LblTitle.Text = this.IsMultiple
+						? $"Interests ({count} of {this.MaxInterests})"
+						: $"Interests ({count})";
+					BtnSave.BackgroundColor = IsOverLimit()
+						? Color.Transparent
+						: Color.FromHex("#f3826f");
 				}
 				else
 				{
@@ -73,6 +105,43 @@
 		public async Task ClosePage()
 		{
 			await App.HidePopup();
+		}
+
+		/// <summary>
+		/// True when IsMultiple is set and more interests are picked than MaxInterests allows.
+		/// </summary>
+		bool IsOverLimit()
+		{
+			return this.IsMultiple && this.SelectedInterests.Count > this.MaxInterests;
+		}
+
+		/// <summary>
+		/// Drops every pick and reloads the list. SelectedInterests gets a new list instead of being
+		/// cleared, so a handler that kept the last one does not lose its picks.
+		/// </summary>
+		void ResetPicks()
+		{
+			this.SelectedInterests = new List<GetInterests_Result>();
+			UpdateTitle();
+			SearchInterests();
+		}
+
+		/// <summary>
+		/// Offers to start over because a reload shows earlier picks as unselected, so the user may
+		/// have no marked item left to remove.
+		/// </summary>
+		async Task WarnOverLimit()
+		{
+			int count = this.SelectedInterests.Count;
+			int extra = count - this.MaxInterests;
+			bool startOver = await Application.Current.MainPage.DisplayAlert(
+				"Too many interests",
+				$"You picked {count} interests, but the limit is {this.MaxInterests}. Remove {extra} or start over.",
+				"Start over",
+				"Go back");
+
+			if (startOver)
+				ResetPicks();
 		}
 
 		void SearchInterests()
@@ -126,25 +195,31 @@
 
 		protected override void OnAppearing()
 		{
-			this.SelectedInterests = new List<GetInterests_Result>();
 			if(this.IsMultiple)
 			{
-				LblSubTitle.Text = "Pick up to 4 Interests";
+				string noun = this.MaxInterests == 1 ? "Interest" : "Interests";
+				LblSubTitle.Text = $"Pick up to {this.MaxInterests} {noun}";
 			}
 			else
 			{
 				LblSubTitle.Text = "Select a topic";
 
 			}
-			SearchInterests();
+			ResetPicks();
 		}
 
 		private void Save_Tapped(object sender, EventArgs e)
 		{
-			// The event is raised before closing, so handlers can read SelectedInterests while the
-			// popup is still shown.
+			// Too many picks raise nothing and keep the popup open. Otherwise the event is raised
+			// before closing, so handlers can read SelectedInterests while the popup is still shown.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				if(IsOverLimit())
+				{
+					await WarnOverLimit();
+					return;
+				}
+
 				if(this.TopicIsSelected != null)
 				this.TopicIsSelected();
 				await this.ClosePage();
